The cluster status proxy only reports a combined state, and that state stops counting once it reaches Redundant. Callers cannot tell how many servers of a cluster are open out of how many exist, for example to show "2 of 3 connected" in a status view.

Right now the only numeric view of the cluster is `CalculateNewState`. It starts at `RedundancyConnectorState.Unknown`, steps the enum once for every server connector whose `State` is `ConnectionState.Open`, and breaks out of the loop as soon as it reaches `Redundant`. That is the right model for `State`, but it throws information away. With three servers all open, the loop stops at `Redundant` and never looks at the rest. The result is the same whether two or three servers are up. Nothing exposes the total number of servers either, because `ServerConnectors` is protected.

I want two read-only properties, one for the open count and one for the total. I considered reusing `CalculateNewState` and casting the enum back to an int, but that depends on the enum's numeric values and keeps the cap at `Redundant`. So it cannot report more open servers than the step that reaches `Redundant`. A separate private helper that walks `ServerConnectors.Values` with the same `ConnectionState.Open` test, without breaking early, keeps `State` unchanged and gives an honest count. Both are computed on demand instead of being cached on state-change events. That avoids a second piece of state that `Initialize` and `Release` would have to keep in step.

Both properties follow the existing pattern of `ActiveServer` and gate on `_isValid`. Before `Initialize` succeeds, `ServerConnectors` is null, so without the gate they would throw. While `Release` runs, `_isValid` is already false and the server connectors are being released, so they report 0 instead of a shrinking number. Nothing in `State`, the events or `Release` changes, so existing callers and the derived proxy behave as today.

For example, take a valid proxy over three servers that are all open. Today the state is `Redundant` and nothing more can be read. With the change, `OpenServerCount` is 3 and `ServerCount` is 3. If one of them closes, the open count drops to 2. For a proxy that has not been initialized, both are 0. A test should pin down the uncapped count with more open servers than `Redundant` represents, and the zeros before initialization and after release.

@@ -45,6 +45,17 @@
         /// </summary>
         public IServerConnectorStatus ActiveServer { get { return _isValid ? FindFirstAvailable() : null; } }
 
+        /// <summary>
+        /// Number of server connectors in the cluster whose connection is open, without the cap
+        /// that State has at Redundant. Zero while the proxy is not valid.
+        /// </summary>
+        public int OpenServerCount { get { return _isValid ? CountOpenServers() : 0; } }
+
+        /// <summary>
+        /// Number of server connectors in the cluster. Zero while the proxy is not valid.
+        /// </summary>
+        public int ServerCount { get { return _isValid ? ServerConnectors.Count : 0; } }
+
         public virtual bool IsActive { get; private set; }
 
         public virtual RedundancyConnectorState State
@@ -222,6 +233,19 @@
             return newState;
         }
 
+        private int CountOpenServers()
+        {
+            int count = 0;
+            foreach (var serverConnector in ServerConnectors.Values)
+            {
+                if (serverConnector.State == ConnectionState.Open)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 
 }
